Page settings and page margins keep their lengths as plain numbers beside a unit. Assigning another unit leaves the numbers alone, so a 210 mm sheet turns into 210 of the new unit. Callers should be able to switch either one to another unit with every physical length kept, including the drawing-area and inner-margin offsets.

Those offsets can only be reached as raw numbers today. Make them readable and settable in millimetres, and readable in inches and pixels, just as paper width and height are.

Plain assignment of the unit must behave as it does now.

Both structs hold bare doubles plus one unit field that says what the doubles mean. The comment on the width property says it openly: the setter stores millimetres in the current unit, and changing the unit afterwards reinterprets the stored number. That is a reasonable storage model, but it leaves no safe way to say "the same sheet, expressed in another unit". Whoever wants that has to know the trap and work around it field by field.

For paper width and height the workaround at least exists. HeightValue reads millimetres through FTConvert.UnitLengthToMM and writes them back through FTConvert.UnitLengthFromMM, so a caller can read the value, assign the unit and write the value back. The drawing-area and inner-margin offsets have no such pair. After HeightPx the struct goes straight on to the page size, so the four offsets are reachable only as raw fields, and a caller who converts the sheet correctly can still leave its offsets behind in the old unit.

Take the default sheet, described as 210 by 297 millimetres with 10 millimetre offsets. If I assign an inch unit to it today, the stored width stays 210 and now means 210 inches, which is 5334 mm. The left offset stays 10 and becomes 254 mm. Nothing fails; the sheet is simply 25.4 times too large in every direction, and the pixel figures grow with it.

With a proper conversion the same step stores roughly 8.2677 for the width, 11.6929 for the height and 0.3937 for each offset. Read back in millimetres these are 210, 297 and 10 again, up to floating-point noise. This assumes that the FTConvert helpers are plain proportional conversions that undo each other, which their names suggest and which a test should confirm for each unit on offer.

The obvious alternative is to turn the unit field into a property whose setter converts. I reject that. Code that loads a drawing probably fills in the numbers and the unit separately, and a converting setter would then make the result depend on the order of those two steps. It would also silently alter the numbers for any caller that relies on plain assignment. So the field stays a field with its present meaning, and conversion becomes a separate operation that is asked for by name: ChangeUnit, on both structs.

Before ChangeUnit can cover the whole page setting, the offsets need the same millimetre view as the sheet. I give each of the four a Value property with getter and setter, following WidthValue and HeightValue. Since the offsets are lengths in the same unit, I also give them the Inch and Px readings the sheet has, so that a caller placing something at the offset need not repeat the conversion and risk skipping the unit.

The pixel readings use the same expression as HeightPx, the inch figure times 25.4 and then times 4. A 10 mm offset is about 0.3937 inches and comes out at about 40 pixels, on the same scale as a 297 mm height, which comes out at about 1188. I keep the expression as it stands, because an offset on a different scale from its sheet would be worse than having no pixel reading at all.

Inside ChangeUnit the order matters. Every length has to be read in millimetres while the old unit is still in place, then the unit is assigned, and only then are the lengths written back. Handling one length completely before the next would need the unit switched back and forth, and any length read after the switch would be misread. Local variables for all six lengths, and for the four sides in the margins, make that order plain to see.

If the requested unit is already the current one, the method returns at once. That is more than a shortcut: a trip through millimetres and back can disturb the last digit of a double, and asking for the unit that is already there should leave the stored numbers exactly as they are. A caller can then apply the user's chosen unit without checking first.

Switching to another unit and back can still leave something like 210.00000000000003 instead of 210. I considered rounding the stored numbers, but rounding inches to a fixed number of decimals loses real length, and the loss shows up once the value returns to millimetres. Formatting for display is the place to round, so the struct keeps full precision and the comment warns that a round trip is exact only up to rounding.

Orientation, folding marks and pageFormat are not lengths, so the conversion does not touch them. Width and height are converted as stored, without regard to landscape. ChangeUnit works on those stored numbers and has no reason to know how the sheet is turned.

These are structs, and ChangeUnit alters the instance it is called on. Called on a copy, for example one returned from a property, it changes only that copy. The alternative is to return a converted value, but then ignoring the result would do nothing, which is just as easy to get wrong.

Stored drawings should not be affected. The reader fills the sheet attribute by attribute, for instance reading the width through _f1da9_ and the height through _f34b3_, and those members keep reading and writing the raw numbers. Existing properties also keep their results. The comments do need care, though: the one on WidthValue should now distinguish assigning the unit from converting it, and the unit fields deserve a note, because the choice between the two is made there.

Tests should pin the contrast between the two ways of changing the unit. Assigning it must leave all stored numbers unchanged, while ChangeUnit must leave every Value reading unchanged within a small tolerance, for all six page lengths and all four margin sides. I would use a different number for each length so that a swapped pair shows up. I would also check that converting to the current unit leaves the raw fields exactly equal, that landscape, foldingMarks and pageFormat survive, and that an offset set through its Value property under a non-millimetre unit reads back as the same millimetres.

@@ -3,8 +3,9 @@
  * PageSettings, page margins in PageMargins, and the rules for designation labels in
  * DesignationFormat. Sizes are stored as raw numbers tagged with a unit field. The Value
  * properties convert to and from millimetres, and the Px properties turn the inch figure into
- * pixels. The two structs copy by value, and DesignationFormat's shallow Clone is enough because
- * all its fields are strings or booleans.
+ * pixels. Assigning unit leaves the raw numbers alone and so changes the lengths they stand for;
+ * ChangeUnit rewrites the numbers and keeps the lengths. The two structs copy by value, and
+ * DesignationFormat's shallow Clone is enough because all its fields are strings or booleans.
  */
 using System;
 using GalriVia;
@@ -22,6 +23,11 @@
 		public double paperHeight;       // Paper Size Height
 		public bool landscape;
 		public bool foldingMarks;
+		/// <summary>
+		/// The unit all six lengths above are stored in. Assigning it leaves the stored numbers as
+		/// they are, which suits code that fills in the fields one by one. Use ChangeUnit to
+		/// express the same sheet in another unit.
+		/// </summary>
 		public FTUnitLength unit;
 		public _f34b1_ pageFormat;
 
@@ -36,8 +42,8 @@
 
 		/// <summary>
 		/// Reads paperWidth from its stored unit into millimetres. The setter takes millimetres and
-		/// stores them in the current unit, so changing unit afterwards reinterprets the stored
-		/// number.
+		/// stores them in the current unit. Assigning unit afterwards reinterprets the stored
+		/// number; ChangeUnit converts it.
 		/// </summary>
 		public double WidthValue
 		{
@@ -56,6 +62,43 @@
 		public double HeightPx { get { return HeightInch * 25.4d * 4d; } }
 
 		/// <summary>
+		/// The offsets share the unit of the paper size and follow its pattern: Value in
+		/// millimetres, Inch via the conversion helper, and Px on the same scale as WidthPx and
+		/// HeightPx.
+		/// </summary>
+		public double DrawingAreaLeftValue
+		{
+			get { return FTConvert.UnitLengthToMM(drawingAreaLeft, unit); }
+			set { drawingAreaLeft = FTConvert.UnitLengthFromMM(value, unit); }
+		}
+		public double DrawingAreaLeftInch { get { return FTConvert.UnitLengthFromIN(drawingAreaLeft, unit); } }
+		public double DrawingAreaLeftPx { get { return DrawingAreaLeftInch * 25.4d * 4d; } }
+
+		public double DrawingAreaTopValue
+		{
+			get { return FTConvert.UnitLengthToMM(drawingAreaTop, unit); }
+			set { drawingAreaTop = FTConvert.UnitLengthFromMM(value, unit); }
+		}
+		public double DrawingAreaTopInch { get { return FTConvert.UnitLengthFromIN(drawingAreaTop, unit); } }
+		public double DrawingAreaTopPx { get { return DrawingAreaTopInch * 25.4d * 4d; } }
+
+		public double InnerMarginLeftValue
+		{
+			get { return FTConvert.UnitLengthToMM(innerMarginLeft, unit); }
+			set { innerMarginLeft = FTConvert.UnitLengthFromMM(value, unit); }
+		}
+		public double InnerMarginLeftInch { get { return FTConvert.UnitLengthFromIN(innerMarginLeft, unit); } }
+		public double InnerMarginLeftPx { get { return InnerMarginLeftInch * 25.4d * 4d; } }
+
+		public double InnerMarginTopValue
+		{
+			get { return FTConvert.UnitLengthToMM(innerMarginTop, unit); }
+			set { innerMarginTop = FTConvert.UnitLengthFromMM(value, unit); }
+		}
+		public double InnerMarginTopInch { get { return FTConvert.UnitLengthFromIN(innerMarginTop, unit); } }
+		public double InnerMarginTopPx { get { return InnerMarginTopInch * 25.4d * 4d; } }
+
+		/// <summary>
 		/// Landscape only swaps the returned pair; the stored width and height stay as entered.
 		/// </summary>
 		public SizeD GetPageSize()
@@ -73,6 +116,35 @@
 		/// </summary>
 		public double _f1da9_ { get { return paperWidth; } set { paperWidth = value; } }
 		public double _f34b3_ { get { return paperHeight; } set { paperHeight = value; } }
+
+		/// <summary>
+		/// Switches to newUnit and rewrites the paper size and the four offsets so that they keep
+		/// their physical length. Orientation, folding marks and pageFormat are not lengths and
+		/// stay as they are. Switching back restores the numbers up to floating-point rounding;
+		/// asking for the current unit changes nothing at all.
+		/// </summary>
+		public void ChangeUnit(FTUnitLength newUnit)
+		{
+			if (newUnit == unit)
+				return;
+
+			// All lengths must be read before unit changes, since the Value properties depend on it.
+			double areaLeftMM = DrawingAreaLeftValue;
+			double areaTopMM = DrawingAreaTopValue;
+			double marginLeftMM = InnerMarginLeftValue;
+			double marginTopMM = InnerMarginTopValue;
+			double widthMM = WidthValue;
+			double heightMM = HeightValue;
+
+			unit = newUnit;
+
+			DrawingAreaLeftValue = areaLeftMM;
+			DrawingAreaTopValue = areaTopMM;
+			InnerMarginLeftValue = marginLeftMM;
+			InnerMarginTopValue = marginTopMM;
+			WidthValue = widthMM;
+			HeightValue = heightMM;
+		}
 
 		/// <summary>
 		/// Resets to a 210 by 297 millimetre portrait sheet with 10 millimetre offsets and folding
@@ -100,6 +172,10 @@
 		public double top;
 		public double right;
 		public double bottom;
+		/// <summary>
+		/// The unit all four sides are stored in. As in PageSettings, assigning it reinterprets the
+		/// stored numbers, while ChangeUnit converts them.
+		/// </summary>
 		public FTUnitLength unit;
 
 		/// <summary>
@@ -125,6 +201,29 @@
 		public double BottomValue { get { return FTConvert.UnitLengthToMM(bottom, unit); } set { bottom = FTConvert.UnitLengthFromMM(value, unit); } }
 		public double BottomInch { get { return FTConvert.UnitLengthFromIN(bottom, unit); } }
 		public double BottomPx { get { return BottomInch * 25.4d * 4d; } }
+
+		/// <summary>
+		/// Switches to newUnit and rewrites the four sides so that the margins keep their physical
+		/// size. Asking for the current unit leaves the stored numbers exactly as they are.
+		/// </summary>
+		public void ChangeUnit(FTUnitLength newUnit)
+		{
+			if (newUnit == unit)
+				return;
+
+			// Read every side in the old unit before switching.
+			double leftMM = LeftValue;
+			double topMM = TopValue;
+			double rightMM = RightValue;
+			double bottomMM = BottomValue;
+
+			unit = newUnit;
+
+			LeftValue = leftMM;
+			TopValue = topMM;
+			RightValue = rightMM;
+			BottomValue = bottomMM;
+		}
 
 
 		/// <summary>
